The scripted test backend decides by chance whether a login works and whether an invitation goes through, about half the time each way. Anyone trying one particular path, such as the screen after a successful login or the message for a failed invitation, has to repeat the step until the draw is right. It should be possible to choose, separately for login and for invitations, that the step always succeeds, always fails or stays random. It should also be possible to name particular friends whose invitations always fail, so both results can be tried in one session. Untouched setups must stay random as today.

The backend exists so that the login flow can be tried without a network, and its header describes it as scripted. The two steps whose result matters most to a screen under test are not scripted at all, though. Login draws a number between 0 and 1 and fails when it is below 0.5. Sending an invitation makes its own draw and succeeds only when that is above 0.5. Both thresholds are literals inside the methods, so nothing outside can influence them.

That is awkward in both directions. Somebody working on what follows a good login loses about every second attempt to a simulated error, and somebody working on the error display loses the other half. I know that the program adds this component from code and sets its test data there, so a choice held in public fields suits it: it can be set from code in the same way or in the inspector.

The obvious alternative is to turn each 0.5 into an adjustable chance. I decide against it because the ends are not clean. The float form of Random.Range can return both of its bounds, so a login chance of 1 with a strict less-than would still let a draw of exactly 1 succeed, and an invitation chance of 0 would still fail on a draw of exactly 0. Those cases are rare, but a setting that means always should not depend on luck. Three named outcomes say what a tester wants and leave the existing comparisons alone.

So I add a small enum, TestOutcome, with Random, AlwaysSucceed and AlwaysFail, and one field of that type for each step. Random comes first, so it is also the zero value, and both fields are initialised to it. A component that nobody configures therefore keeps drawing as it does now. The comment on the enum says that the order matters, since Unity stores enum fields as numbers and reordering the names later would silently change saved scenes.

Both steps need the same translation from setting to result, so one helper, IsFailure, does it. It takes the setting and the failure that the caller has already drawn, and returns the drawn one only for Random. I pass the draw in because the two thresholds differ at one point: at exactly 0.5 a login succeeds while an invitation fails. Merging them into one shared draw would move one of those ties for no benefit. It also means the draw always happens, so with a fixed random seed a forced login uses up the same number as a random one, and whatever is drawn later does not shift.

For login, take a draw of 0.3. Today it is below 0.5, so the error text is stored and the failure branch runs. With loginOutcome at Random the helper returns that same true and nothing differs. With AlwaysSucceed it returns false and the method goes past the failure branch. A draw of 0.7 is the mirror case: it succeeds today and under Random, while AlwaysFail sends it into the failure branch with the same TestSNSError message.

One setting for all invitations is not quite enough, because a friend list is most interesting when some invitations work and others do not. I therefore add testFailingFriendIds, a comma-separated string in the same style as the other id lists here. A listed friend always fails and the list wins over invitationOutcome. With the list set to "Test3,Test102" and the outcome at AlwaysSucceed, Test3 gets a failure with Test Error while Test4 succeeds. Today an invitation to Test3 with a draw of 0.8 would succeed, because 0.8 is above 0.5.

The empty list needs a little care. Splitting an empty string on a comma yields one empty entry, not zero entries, so a plain lookup would match a friend whose id is empty and make that invitation fail every time. The lookup is skipped when the friend id is null or empty, which leaves such a call to the ordinary outcome. I do not trim entries, so a space after a comma becomes part of the id; the field comment asks for the list without spaces.

The condition in SendInvitation keeps its shape, with success in the first branch and failure in the else. The drawn failure is written as at most 0.5, the exact opposite of the present above 0.5. The header comment and the comment over the invitation draw both describe pure chance, so they have to be reworded, or they would be wrong as soon as somebody picks a fixed outcome.

A test should pin the fixed outcomes by repeating each step many times: AlwaysSucceed never ends in a failure and AlwaysFail always does, for login and invitation alike. It should check that a listed friend fails under AlwaysSucceed while an unlisted one does not, and that an empty id with an empty list follows the chosen outcome. For Random, seeding the generator and comparing with the plain comparisons against 0.5 would show that the default is unchanged.

@@ -1,8 +1,10 @@
 /*
- * A scripted backend for trying the login flow without a network. Login fails at random about half
- * the time; otherwise it builds a fixed self user and two lists of friends from comma-separated
- * ids, with random pictures and test data values. Initialization moves straight to Initialized,
- * and a successful login moves straight to LoadedInfo. Invitations also succeed or fail at random.
+ * A scripted backend for trying the login flow without a network. By default login fails at random
+ * about half the time; otherwise it builds a fixed self user and two lists of friends from
+ * comma-separated ids, with random pictures and test data values. Initialization moves straight to
+ * Initialized, and a successful login moves straight to LoadedInfo. Invitations also succeed or
+ * fail at random by default. Either step can be set to always succeed or always fail, and single
+ * friends can be listed whose invitations always fail.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
             public string dataString = string.Empty;
         }
 
+        /// <summary>
+        /// How a simulated step ends. Random is the default and has to stay the first value, because
+        /// saved scenes store the number and not the name.
+        /// </summary>
+        public enum TestOutcome
+        {
+            Random,
+            AlwaysSucceed,
+            AlwaysFail
+        }
+
+        public TestOutcome loginOutcome = TestOutcome.Random;
+        public TestOutcome invitationOutcome = TestOutcome.Random;
+        /// <summary>
+        /// Comma-separated ids, without spaces, of friends whose invitations always fail, whatever
+        /// invitationOutcome says.
+        /// </summary>
+        public string testFailingFriendIds = string.Empty;
+
         public string testUserId = "TestSelf";
         public string testUserName = "TestSelf";
         /// <summary>
@@ -61,7 +82,9 @@
         protected override void OnEnterLoggingIn() {
             Debug.Log("SNSTest : InvokeUserInfo()");
 
-            if(UnityEngine.Random.Range(0f, 1f) < 0.5f) {
+            bool randomFailure = UnityEngine.Random.Range(0f, 1f) < 0.5f;
+
+            if(IsFailure(loginOutcome, randomFailure)) {
                 // The message is stored before entering LoginFailed, so the base hook can pass it
                 // on to SNSManager.OnFailedLogin.
                 mError = "TestSNSError";
@@ -166,6 +189,21 @@
             EnterStatus(Status.LoadedInfo);
         }
 
+        /// <summary>
+        /// Tells whether a step with the given outcome setting fails. randomFailure is the result the
+        /// caller has drawn; it only counts when the setting is Random.
+        /// </summary>
+        private bool IsFailure(TestOutcome outcome, bool randomFailure) {
+            switch(outcome) {
+                case TestOutcome.AlwaysSucceed:
+                    return false;
+                case TestOutcome.AlwaysFail:
+                    return true;
+                default:
+                    return randomFailure;
+            }
+        }
+
         protected override void OnEnterLogOut() {
         }
 
@@ -180,9 +218,15 @@
         public override void SendInvitation(string friendId) {
             Debug.Log("SNSTest : SendInvitation()");
 
-            // Succeeds when the draw is above 0.5, so roughly half of the invitations fail with
-            // "Test Error".
-            if(UnityEngine.Random.Range(0f, 1f) > 0.5f) {
+            // The draw succeeds above 0.5, so with the Random outcome roughly half of the invitations
+            // fail with "Test Error".
+            bool randomFailure = UnityEngine.Random.Range(0f, 1f) <= 0.5f;
+
+            // Splitting an empty list gives one empty entry, which must not match an empty id.
+            bool listedToFail = !string.IsNullOrEmpty(friendId)
+                && Array.IndexOf(testFailingFriendIds.Split(','), friendId) >= 0;
+
+            if(!listedToFail && !IsFailure(invitationOutcome, randomFailure)) {
                 ManagerBase<SNSManager>.instance.OnResultInvitation(friendId, true, string.Empty);
             }
             else {
